ActivityExecutionStatus.Empty hands every caller the same object, and that object has public setters. One stray assignment to it changes what "empty" means for the whole process: checks that compare a status with Empty then let blank statuses through, or treat a filled one as blank. Make Empty impossible to alter. An attempt to set any of its four values should fail at once with an InvalidOperationException that says what to do instead. Statuses made through the public constructors or read back by the data contract serializer must stay writable, and the serialized form must not change.

Empty returns _empty, a static readonly field built with the parameterless constructor. The readonly keyword protects only the reference. The object behind it has four properties declared with plain get and set, so anyone holding Empty can write to it, and the write lasts for the life of the process. The comment above the field already admits this: a change made through the setters is seen by every user of Empty.

This matters because Empty is used as a yardstick. UpdateActivityExecutionStatus in the activity methods throws when its argument equals Empty, and the status history skips entries that equal it. Both comparisons go through the overloaded operator, which calls object.Equals and so compares by value. Once the shared object holds something else, those checks go wrong with no sign of where the damage was done.

Take a concrete case. Some code runs ActivityExecutionStatus.Empty.StatusMessage = "queued". Under the present lines that succeeds. From then on new ActivityExecutionStatus() == ActivityExecutionStatus.Empty compares a null message with "queued" and gives false, so a blank status passes a check meant to reject it. In the other direction, a status with the zero kind, a MinValue time and the message "queued" now counts as empty. With the new lines the assignment throws InvalidOperationException, the message of Empty stays null, and the first comparison still gives true.

The smallest alternative is to let Empty build a new object on every call. Comparisons would still work, since equality is by value, and no caller could harm another. But the write in the example would then vanish silently, which hides the mistake instead of showing it. It would also allocate an object for each comparison, including one per entry in the history, and two reads of Empty would no longer give the same reference. I prefer to keep the one instance and have it refuse changes.

Removing the public setters altogether is not an option. The history code creates a status and then assigns StatusMessage and AgentType on it, and that has to keep compiling and working. A private subclass that overrides the setters is tempting, but the properties would have to become virtual, and the data contract serializer would meet a runtime type it has not been told about whenever an object holding Empty is serialized. A flag on the class itself keeps the runtime type the same.

So the four properties get explicit backing fields, and each setter asks checkWritable before it stores the value. The flag _isReadOnly is a readonly field, set only by a private constructor that takes a bool, and only _empty uses that constructor. The public parameterless constructor stays as it is and leaves the flag false. That is important because an activity execution starts out with its own new ActivityExecutionStatus(), which must remain an ordinary writable object.

The values of Empty do not move. The private constructor sets nothing but the flag, so the kind and the agent type hold their zero values, the time is the default DateTimeOffset, which equals MinValue, and the message is null. It deliberately stays away from initialize, because that method replaces a MinValue time with the current time, and Empty would then stop matching a status built with the parameterless constructor.

Serialization needs some care, since the class is a data contract. Only members marked with DataMember take part, and the attributes remain on the same properties with the same names and types. The new fields carry no attribute, so they never reach the wire. On the way back the serializer creates the object without running a constructor, which leaves _isReadOnly false, and then assigns through the setters. A copy of Empty that has been written out and read in is therefore a normal writable status that still equals Empty.

One behaviour change can surface in callers. If an activity execution has been handed Empty as its status and some code then writes to that status in place, the write used to succeed and spoil the shared object; now it throws. Such code is already wrong, but whether any exists still has to be checked. The exception text names Empty and tells the reader to create a new ActivityExecutionStatus, so the remedy is clear from the message alone.

Two comments become false and have to follow. The header says that every non-default constructor runs through the four-argument initialize, which the private constructor does not, so it should speak of the public constructors that take arguments. The summary above _empty says that the instance comes from the parameterless constructor and can be changed by anyone, and both halves need rewriting.

Tests should pin down that each of the four setters on Empty throws InvalidOperationException, and that afterwards Empty still equals new ActivityExecutionStatus(). They should also check that setting all four properties on a status from the parameterless constructor works and leaves Empty untouched, and that two reads of Empty return the same reference. A last case should pass Empty through DataContractSerializer, confirm that the result equals Empty, and then set its StatusMessage without an exception.

@@ -1,10 +1,11 @@
 /*
  * Holds one status entry of an activity execution as a data contract: the status kind, when it
- * happened, an optional message and an agent type. Every non-default constructor runs through the
- * four-argument initialize, which defaults the message to null, the agent type to Unknown and a
- * MinValue time to the current time. Equality is by value with a five millisecond tolerance on the
- * time. The == and != operators route through object.Equals, so they agree with Equals and accept
- * null on either side.
+ * happened, an optional message and an agent type. Every public constructor that takes arguments
+ * runs through the four-argument initialize, which defaults the message to null, the agent type to
+ * Unknown and a MinValue time to the current time. Equality is by value with a five millisecond
+ * tolerance on the time. The == and != operators route through object.Equals, so they agree with
+ * Equals and accept null on either side. The shared Empty instance is read-only and its setters
+ * throw; every other instance is writable.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,14 @@
 namespace Rendario.DataServices.Types {
 	[DataContract()]
 	public class ActivityExecutionStatus : IEquatable<ActivityExecutionStatus> {
+        private ActivityExecStatus _activityExecStatus;
+        private DateTimeOffset _activityExecDateTime;
+        private string _statusMessage;
+        private ActivityExecutionAgentType _agentType;
+        // True only for the shared Empty instance. It is not a data member and the serializer runs
+        // no constructor, so a deserialized status is always writable.
+        private readonly bool _isReadOnly;
+
         public ActivityExecutionStatus() {
         }
         public ActivityExecutionStatus(ActivityExecStatus activityExecStatus, DateTimeOffset dateTime) {
@@ -25,6 +34,10 @@
         }
         public ActivityExecutionStatus(ActivityExecStatus activityExecStatus, DateTimeOffset dateTime, string statusMessage, ActivityExecutionAgentType activityExecutionAgentType) {
             initialize(activityExecStatus, dateTime, statusMessage, activityExecutionAgentType);
+        }
+        // Builds Empty. It skips initialize, which would replace the MinValue time.
+        private ActivityExecutionStatus(bool isReadOnly) {
+            _isReadOnly = isReadOnly;
         }
         private void initialize(ActivityExecStatus activityExecStatus, DateTimeOffset dateTime) {
             initialize(activityExecStatus, dateTime, null);
@@ -42,20 +55,33 @@
             this.AgentType = activityExecutionAgentType;
         }
         [DataMember()]
-        public ActivityExecStatus ActivityExecStatus {get;set;} 
+        public ActivityExecStatus ActivityExecStatus {
+            get { return _activityExecStatus; }
+            set { checkWritable(); _activityExecStatus = value; }
+        }
         [DataMember()]
-        public DateTimeOffset ActivityExecDateTime {get;set;} 
+        public DateTimeOffset ActivityExecDateTime {
+            get { return _activityExecDateTime; }
+            set { checkWritable(); _activityExecDateTime = value; }
+        }
         [DataMember()]
-        public string StatusMessage {get;set;}
+        public string StatusMessage {
+            get { return _statusMessage; }
+            set { checkWritable(); _statusMessage = value; }
+        }
         [DataMember()]
-        public ActivityExecutionAgentType  AgentType {get;set;}
+        public ActivityExecutionAgentType  AgentType {
+            get { return _agentType; }
+            set { checkWritable(); _agentType = value; }
+        }
         /// <summary>
-        /// Built by the parameterless constructor, so initialize never runs for it: the enums hold
-        /// their zero values, the time is MinValue and the message is null. The one shared instance
-        /// is returned on every call, so a change made through its setters is seen by every user of
-        /// Empty.
+        /// Built by the private constructor, so initialize never runs for it: the enums hold their
+        /// zero values, the time is MinValue and the message is null. The one shared instance is
+        /// returned on every call, so it is read-only and each of its setters throws an
+        /// InvalidOperationException. Use the parameterless constructor for a blank status that can
+        /// be filled in.
         /// </summary>
-        private static readonly ActivityExecutionStatus _empty = new ActivityExecutionStatus();
+        private static readonly ActivityExecutionStatus _empty = new ActivityExecutionStatus(true);
         public static ActivityExecutionStatus Empty { get { return _empty; } }
         public static bool operator ==(ActivityExecutionStatus aeStatus1, ActivityExecutionStatus aeStatus2) {
             return object.Equals(aeStatus1, aeStatus2);
@@ -94,6 +120,14 @@
         public override int GetHashCode() {
             return (int)ActivityExecStatus + 29 * (this.StatusMessage == null ? 0 : this.StatusMessage.GetHashCode());
         }
+        /// <summary>
+        /// Called by every setter before it stores a value, so that Empty keeps its values.
+        /// </summary>
+        private void checkWritable() {
+            if (_isReadOnly) {
+                throw new InvalidOperationException("ActivityExecutionStatus.Empty is read-only. Create a new ActivityExecutionStatus to set values.");
+            }
+        }
         
 	} 
 }
